In the deck tutorial, holding a button for a second completes a step, but nothing on screen shows that the hold is being counted. A player who lets go early can't tell that they were on the right track. The step's button should grow gradually while it is held, reach full size when the hold is accepted, and return to normal when it is released early or the step ends. A hold begun in one step must also stop counting once that step ends, so it can't complete the next one. Dialogs, events, panel messages and the one-second hold stay as they are.

The hold is timed entirely in code and leaves no trace on screen. OnPressButton sets buttonPressed and writes a deadline into pressTime, OnReleaseButton wipes both, and LateUpdate clears waiting once Time.time passes the deadline. Between press and deadline, the only outputs are Debug.Log lines. A player who presses for 0.9 seconds gets exactly the same nothing as one who never presses, which is a poor way to teach a gesture.

The data for feedback already exists. With a deadline and a known hold length, the fraction completed is one minus the remaining time over the length. What is missing is the target: the handlers take no argument, and no field says which of the five buttons belongs to the current step. That knowledge lives only in the coroutine, spread over five near-identical blocks that set waiting, activate a button, run a dialog and poll.

I could assign a current-button field in each of those blocks, but then every step would also have to remember the button's resting scale, restore it, and drop any hold still running. That makes five copies of bookkeeping that must agree. One shared routine, PlayStep, is the better home: it takes the button and the dialog, opens the gate, waits, and tidies up the hold. The sequence then reads as a list of steps with their consequences.

The blocks aren't quite identical, and the differences matter. Step four calls PlayDialog without the final false that the others pass, and I don't want to guess what the omitted argument means. So PlayStep accepts the IEnumerator that PlayDialog returns, and each step keeps its own call as written. PlayDialog is probably an iterator, in which case building it early runs none of its body; it starts when PlayStep hands it to StartCoroutine, after waiting is set and the button is active, as today.

The second difference is order. Step two sends OnClickFirstcard to MonsterInventoryPanel before hiding button2, while the other steps hide their button first. If PlayStep did the hiding, that order would flip. The panel may not care, but there is no reason to find out, so hiding stays with the caller and the events and messages keep their positions.

There is also a flaw in the hold state that feedback would make visible. Nothing clears buttonPressed when a step finishes by another route. Say a press lands at Time.time 12.3, so the deadline is 13.3, and OnClickButton clears waiting at 12.5 while that press is still down, for instance through a second finger. Step two sets waiting to true again, and if no release has arrived, LateUpdate clears it shortly after 13.3. OnClickFirstcard can then go out although nobody touched button2.

With growth added, that same leftover press would also inflate the next button on its own. So PlayStep ends by calling ClearHold, which resets buttonPressed and pressTime and puts the button back to its resting scale. In the example, the press from 12.3 is forgotten when the first step ends, and step two waits for a click or a hold of its own. A release that arrives late finds nothing held and only rewrites a resting scale, which is harmless.

For an ordinary hold, take a button at scale one pressed at 12.3. Under the present lines it is still at scale one at 12.8, and nothing changes until the step ends. Under the new ones, progress at 12.8 is 0.5 and the scale is 1.075. At 13.4 the computed progress is 1.1, which Mathf.Lerp clamps to one, so the button sits at 1.15 in the frame the hold is accepted. If the player lets go at 12.7 instead, the button has reached about 1.06 and drops back to one, and waiting stays true.

Growing is safer than shrinking. If the collider sits on the button, it scales with it, and a shrinking target could slip out from under a finger near the edge and cancel the hold it is meant to encourage. Fifteen per cent should be noticeable without covering much of the surrounding dialog. A separate progress bar would be clearer still, but it needs new prefab objects and references, whereas this works with the buttons already assigned.

The resting scale is read from the button itself and not assumed to be Vector3.one, because UI widgets may well carry their pixel size in localScale. I read it just before the button is activated, so that an animation starting on enable can't hand me a half-grown value. What I can't settle from the code is whether any button prefab carries its own press-scaling component; if one does, the two would fight over localScale, and that still has to be checked in the editor.

A hold may also complete while the dialog is still playing, since waiting is set before the dialog starts. That keeps working: LateUpdate clears the flag and the loop in PlayStep exits at once when the dialog finishes. The button stays at full size until the release or the end of the step, which reads as acceptance. If a press arrives when no step is active, stepButton is null and ShowHoldProgress returns without touching anything, while the hold check itself runs as before.

The one-second length now feeds two calculations, so it becomes the constant HoldDuration, still one second, and the strict comparison against pressTime is untouched. Progress is updated ahead of that comparison in LateUpdate, so the accepting frame draws the full size before buttonPressed is reset. Because both calculations use Time.time, the visible growth and the accepted deadline can't drift apart.

Running each step as a nested coroutine should not shift the timing noticeably. StartCoroutine runs PlayStep up to its first yield immediately, so the flag and the button are set in the same frame as before, and Unity resumes the outer coroutine when the inner one completes. The combat deck setting panel instantiates the tutorial prefab and fetches this component; no public member changes, so it needs no adjustment.

A play-mode test should drive the handlers through SendMessage and pin down four things. The scale rises between press and deadline and returns exactly to its starting value on early release, with the step still waiting. A full hold ends the step and leaves the hidden button at its starting scale. A press left over when OnClickButton ends a step does not complete the following one. Finally, the events and panel messages should still arrive in the order card, OnClickFirstcard, OnApply, save, longpress.

@@ -3,7 +3,8 @@
  * dialog, then polls until the flag clears. Afterwards it hides the button and fires the
  * OnClickTutorial event or a panel message. The flag is cleared either by OnClickButton or by a
  * held press: OnPressButton stamps a deadline, OnReleaseButton cancels it, and LateUpdate clears
- * waiting once the hold outlasts it. Finally COMPLETE is reported, and the response callback fades
+ * waiting once the hold outlasts it. While a press is held, the button of the current step grows
+ * to show how far the hold has got. Finally COMPLETE is reported, and the response callback fades
  * out and loads main.
  */
 using UnityEngine;
@@ -38,11 +39,23 @@
 
     private bool waiting = false;
     /// <summary>
-    /// Press state shared by OnPressButton, OnReleaseButton and LateUpdate. pressTime is a
-    /// Time.time deadline and is 0 when nothing is held.
+    /// Press state shared by OnPressButton, OnReleaseButton and LateUpdate, and cleared at the end
+    /// of every step. pressTime is a Time.time deadline.
     /// </summary>
     private bool buttonPressed = false;
     private float pressTime = 0.0f;
+
+    /// <summary>
+    /// Seconds a press must be held, and the scale factor the button reaches by then.
+    /// </summary>
+    private const float HoldDuration = 1.0f;
+    private const float HoldScale = 1.15f;
+
+    /// <summary>
+    /// Button of the running step and its resting scale. stepButton is null between steps.
+    /// </summary>
+    private GameObject stepButton = null;
+    private Vector3 stepButtonScale = Vector3.one;
 
     void Awake()
     {
@@ -63,67 +76,57 @@
 
     private IEnumerator PlayTutorial04()
     {
+        yield return StartCoroutine(PlayStep(button1, PlayDialog(dialogLayer, dialogLabel, dialog1, false)));
+        button1.SetActive(false);
+        OnClickTutorial(gameObject, "card");
+
+        yield return StartCoroutine(PlayStep(button2, PlayDialog(dialogLayer, dialogLabel, dialog2, false)));
+        gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnClickFirstcard");
+        button2.SetActive(false);
+
+        yield return StartCoroutine(PlayStep(button3, PlayDialog(dialogLayer, dialogLabel, dialog3, false)));
+        button3.SetActive(false);
+        gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnApply");
+
+        yield return StartCoroutine(PlayStep(button4, PlayDialog(dialogLayer, dialogLabel, dialog4)));
+        button4.SetActive(false);
+        OnClickTutorial(gameObject, "save");
+
+        // This step pairs dialog6 with button5; dialog5 is played later on the second dialog
+        // layer.
+        yield return StartCoroutine(PlayStep(button5, PlayDialog(dialogLayer, dialogLabel, dialog6, false)));
+        button5.SetActive(false);
+        OnClickTutorial(gameObject, "longpress");
+
+        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog7));
+
+        yield return StartCoroutine(PlayDialog(dialogLayer2, dialogLabel2, dialog5));
+
+        // The scene change happens in onInitTutorialUpdateResult, not after this yield, so it
+        // depends on the request calling back.
+        yield return StartCoroutine(ApiRequestFactory.TutorialStatus(TutorialStatus.COMPLETE).Send<object>(onInitTutorialUpdateResult));
+    }
+
+    /// <summary>
+    /// Shows the button, plays the dialog and waits for a click or a full hold. Hiding the button
+    /// is left to the caller, because the steps differ in what they do before it.
+    /// </summary>
+    private IEnumerator PlayStep(GameObject button, IEnumerator dialog)
+    {
         // waiting is set before the button appears and the dialog plays, so a click during the
         // dialog counts and the loop below then exits at once.
         waiting = true;
-        button1.SetActive(true);
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog1, false));
+        stepButton = button;
+        stepButtonScale = button.transform.localScale;
+        button.SetActive(true);
+        yield return StartCoroutine(dialog);
         while (waiting)
         {
             yield return 0;
         }
-        button1.SetActive(false);
-        OnClickTutorial(gameObject, "card");
-
-        waiting = true;
-        button2.SetActive(true);
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog2, false));
-        while (waiting)
-        {
-            yield return 0;
-        }
-        gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnClickFirstcard");
-        button2.SetActive(false);
-
-        waiting = true;
-        button3.SetActive(true);
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog3, false));
-        while (waiting)
-        {
-            yield return 0;
-        }
-        button3.SetActive(false);
-        gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnApply");
-
-        waiting = true;
-        button4.SetActive(true);
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog4));
-        while (waiting)
-        {
-            yield return 0;
-        }
-        button4.SetActive(false);
-        OnClickTutorial(gameObject, "save");
-
-        waiting = true;
-        button5.SetActive(true);
-        // This step pairs dialog6 with button5; dialog5 is played later on the second dialog
-        // layer.
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog6, false));
-        while (waiting)
-        {
-            yield return 0;
-        }
-        button5.SetActive(false);
-        OnClickTutorial(gameObject, "longpress");
-
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog7));
-
-        yield return StartCoroutine(PlayDialog(dialogLayer2, dialogLabel2, dialog5));
-
-        // The scene change happens in onInitTutorialUpdateResult, not after this yield, so it
-        // depends on the request calling back.
-        yield return StartCoroutine(ApiRequestFactory.TutorialStatus(TutorialStatus.COMPLETE).Send<object>(onInitTutorialUpdateResult));
+        // A press still held here belongs to this step and must not count toward the next one.
+        ClearHold();
+        stepButton = null;
     }
 
     private void OnPressButton()
@@ -132,20 +135,44 @@
         buttonPressed = true;
         // The deadline is one second after the press. For example, a press at Time.time 12.3
         // qualifies once LateUpdate sees a time above 13.3.
-        pressTime = Time.time + 1;
+        pressTime = Time.time + HoldDuration;
     }
 
     private void OnReleaseButton()
     {
         Debug.Log("released");
-        buttonPressed = false;
         // Releasing before the deadline cancels the hold, so a short tap never clears waiting
         // through this path.
+        ClearHold();
+    }
+
+    private void ClearHold()
+    {
+        buttonPressed = false;
         pressTime = 0;
+        ShowHoldProgress(0.0f);
+    }
+
+    /// <summary>
+    /// Scales the current step's button; 0 is its resting size and 1 a completed hold.
+    /// </summary>
+    private void ShowHoldProgress(float progress)
+    {
+        if (stepButton == null)
+        {
+            return;
+        }
+        // Lerp clamps progress, so a late frame cannot overshoot HoldScale.
+        stepButton.transform.localScale = stepButtonScale * Mathf.Lerp(1.0f, HoldScale, progress);
     }
 
     private void LateUpdate()
     {
+        if (buttonPressed)
+        {
+            ShowHoldProgress(1.0f - (pressTime - Time.time) / HoldDuration);
+        }
+
         // buttonPressed is reset inside the check, so one hold fires only once; it then clears
         // waiting just as a click would.
         if (buttonPressed && Time.time > pressTime)
